When two different floating messages are sent within a third of a second of each other, the second is thrown away and the player never learns what it said. Those messages should appear shortly afterwards instead, in the order they were sent and spaced no closer together than today. Repeats should still be dropped, both of the text last shown and of one still due to appear. A burst must not build a long backlog: at most three messages may wait, and further ones are dropped. A message whose transform no longer exists should be skipped.

The cooldown in IsFloatingTextOnCooldown answers two questions with a single boolean. One is whether the message is a repeat of lastMessage inside sameTextCooldown, which is one second. The other is whether a different message comes too soon after the last one, inside differentTextCooldown, which is 0.33 s. ShowText treats both alike: when the answer is true it does nothing, and the message is gone.

For a repeat that is right, because the player has just read the same words. For a different message it is a loss. The 0.33 s gap is about spacing, so that texts starting at the same place don't sit on top of each other, and spacing only calls for a delay. So I want to separate the two cases: a repeat is dropped, and a different message that comes too early waits until the gap has passed.

Shortening differentTextCooldown would be the smallest change, but it trades lost messages for overlapping ones, since every text starts at its transform and rises by the same 70 units. Starting a delayed coroutine per message would also work, but then each one has to know how many are ahead of it, and two could wake in the same frame. One ordered list with one place that takes from its head is easier to get right. I empty it from Update rather than from a long-running coroutine, because Unity stops coroutines when the object is deactivated, and a half-emptied list would then need something to restart it.

I send every accepted message through the list, even when nothing is waiting. ShowText adds it and calls ShowPendingTexts straight away, so a message that arrives outside the cooldown with an empty list is still shown within the same call, as now. It also settles ordering: a newcomer cannot overtake an older message that has become due but has not yet had its Update. The loop displays at most one text per pass through the clock, because showing one sets lastDisplayedTextTime to the current time and the loop condition turns false.

Take "A" shown at t=0, "B" sent at 0.1 and "C" at 0.2. Under the present lines both B and C fail the check against 0.33 and vanish. Under the new ones B appears on the first frame at or after 0.33 and C about 0.33 s after that, near 0.66. If "A" is sent again at 0.2, it is dropped before and after, since it equals lastMessage and 0.2 is below 1.

A consequence follows from B now really being shown. With A at 0 and B sent at 0.1, another "A" at 0.5 is dropped today, because A is still the last text shown. Afterwards the last text is B, so that A counts as a different message and waits until about 0.66. That is the existing rule applied to what the player actually saw, so I leave it. Repeats also have to be checked against the waiting list, otherwise sending B at 0.1 and again at 0.2 would show it twice in a row. As with lastMessage, only the words are compared, not the transform.

The list needs a bound, because feedback that turns up several seconds late is worse than none. Three waiting entries at 0.33 s apart keep the longest wait at about a second. When the list is full I drop the newcomer rather than the oldest entry: the oldest is next to be shown, and discarding it under a steady stream could keep pushing messages out just before their turn.

Waiting brings one new hazard: the transform can be destroyed in the meantime. ShowPendingTexts therefore checks the target before calling Instantiate and moves on to the next entry without touching the clock, so a dead target doesn't cost the following message another 0.33 s. A call that passes a missing transform from the outset is skipped by the same check. The duration travels with the entry; fontsize does not, since it isn't used today either.

The dispatcher raises the event with a transform, a message and two floats, so the signature of ShowText stays as it is. The header comment and the worked example beside the cooldown both say early messages are dropped, so they have to change too. A test should pin down the A, B, C order and spacing, a second B dropped while the first waits, a fourth waiting message dropped, an immediate display when nothing waits and the gap has passed, and a destroyed target that doesn't delay the entry behind it.

@@ -1,7 +1,7 @@
 /*
  * Shows short messages that rise and fade at a given transform, in answer to the FloatingText
- * event. A cooldown drops repeats: the same message within one second of the last shown one, or
- * any other message within a third of a second.
+ * event. A cooldown drops repeats: the same message within one second of the last shown one. Any
+ * other message within a third of a second waits for its turn; at most three wait at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,15 +10,29 @@
 
 public class FloatingText : MonoBehaviour
 {
+	private struct PendingText
+	{
+		public Transform target;
+		public string message;
+		public float duration;
+	}
+
 	public TextMeshProUGUI prefab;
 
 	private float differentTextCooldown = 0.33f;
 	private float sameTextCooldown = 1f;
 	private float lastDisplayedTextTime = 0f;
 	private string lastMessage = string.Empty;
+	// With 0.33 s between texts, the last of three waits for about a second.
+	private int maxPendingTexts = 3;
+	private List<PendingText> pendingTexts = new List<PendingText>();
 
 	private void Start() {
 		NotificationCenter.Instance.FloatingText += ShowText;
+	}
+
+	private void Update() {
+		ShowPendingTexts();
 	}
 
 	private void OnDestroy() {
@@ -27,23 +41,38 @@
 
 	/// <summary>
 	/// Fontsize is accepted but not used. The message is both the localization key and its fallback
-	/// text. Suppressed calls don't reset the cooldown clock.
+	/// text. Repeats, and messages that come while the waiting list is full, are dropped and don't
+	/// reset the cooldown clock.
 	/// </summary>
 	private void ShowText(Transform tr, string message, float fontsize = 60f, float duration = 1f) {
-		if (!IsFloatingTextOnCooldown(message)) {
-			lastMessage = message;
+		if (IsRepeatedText(message) || pendingTexts.Count >= maxPendingTexts) {
+			return;
+		}
+		pendingTexts.Add(new PendingText { target = tr, message = message, duration = duration });
+		ShowPendingTexts();
+	}
+
+	private void ShowPendingTexts() {
+		while (pendingTexts.Count > 0 && Time.time >= lastDisplayedTextTime + differentTextCooldown) {
+			PendingText next = pendingTexts[0];
+			pendingTexts.RemoveAt(0);
+			// The target can be destroyed during the wait. Skipping it leaves the clock alone.
+			if (next.target == null) {
+				continue;
+			}
+			lastMessage = next.message;
 			lastDisplayedTextTime = Time.time;
-			TextMeshProUGUI text = Instantiate(prefab, tr);
-			Localization.SetLocalizedString(text, message, message);
-			StartCoroutine(Move(text, duration, new Vector3(0, 70, 0)));
+			TextMeshProUGUI text = Instantiate(prefab, next.target);
+			Localization.SetLocalizedString(text, next.message, next.message);
+			StartCoroutine(Move(text, next.duration, new Vector3(0, 70, 0)));
 		}
 	}
 
-	private bool IsFloatingTextOnCooldown(string message) {
+	private bool IsRepeatedText(string message) {
 		bool isLastMessageDuplicate = message.Equals(lastMessage);
-		// E.g. with "A" shown at t=0: "A" at t=0.5 is dropped (before 1.0), "B" at t=0.2 is
-		// dropped (before 0.33), and "B" at t=0.4 is shown.
-		return (isLastMessageDuplicate && Time.time < lastDisplayedTextTime + sameTextCooldown) || (!isLastMessageDuplicate && Time.time < (lastDisplayedTextTime + differentTextCooldown));
+		// E.g. with "A" shown at t=0: "A" at t=0.5 is a repeat (before 1.0). "B" at t=0.2 is not,
+		// but a second "B" at t=0.3 is, since the first still waits (until 0.33).
+		return (isLastMessageDuplicate && Time.time < lastDisplayedTextTime + sameTextCooldown) || pendingTexts.Exists(p => p.message.Equals(message));
 	}
 
 	/// <summary>
